The cancel button on the yes/no icon popup does nothing. Callers hand over a cancel callback, it is stored, and pressing the button neither runs it nor closes the popup. Cancel should work as a real third answer alongside yes and no, with back still meaning no.

A popup should also give exactly one answer. Today a second press before the panel is gone can run another callback, and filling the same panel twice leaves a back handler behind after it is destroyed. Once answered, the popup must always go away, even when the caller's callback throws.

The popup takes three callbacks but honours only two. SetData stores `cancelCallback` in `m_cancelButtonCallback`, and OnDestroy clears a delegate on `m_cancelButton`, so the button is clearly meant to be wired like the other two. Yet `OnCancelButtonClicked` has an empty body. A player who presses cancel sees no reaction, and the caller never learns that the press happened. The class comment says every path destroys the panel, which is not true of this one.

Callers do rely on that argument. The shop presenter passes `DefaultClosePopupCallback` as the cancel callback when it fills this popup, so it evidently expects cancel to close things. Judging by its name, that callback probably tidies up the presenter's own popup state. It may even destroy the panel itself. That is harmless if it uses Unity's ordinary `Destroy`, because asking twice for the same object in one frame is allowed.

The smallest repair would be to copy the yes handler into the cancel handler. I don't want a third copy, because the existing two share a weakness. Each runs its callback and then calls `Destroy`, which Unity carries out only at the end of the frame. Until then the buttons and the back subscription are still live, and nothing records that an answer has been given. Adding a third live button to that pattern would add more ways to answer twice.

Take a panel filled with yes callback Y, no callback N and cancel callback C. Pressing cancel today runs nothing and leaves the panel open. With the new handler C runs once and the panel is destroyed. If yes and then back arrive in the same frame, today Y runs and then N runs, so a purchase prompt could be both accepted and refused. With the new lines Y sets `m_answered`, the back press reaches `Answer` and returns at once, and N never runs.

So all three handlers go through one method, `Answer`, which takes the callback belonging to the press. It ignores the press if an answer already exists, marks the panel as answered, runs the callback if there is one, and destroys the panel. I considered an enum naming the possible answers, but nothing needs to know afterwards which one was chosen. A bool and an `Action` parameter say everything required.

The flag has to be set before the callback runs, not after. A callback could do something that leads back into one of the handlers, and setting the flag late would let that second answer through. Setting it early has a cost, though: if the callback throws, the panel would be marked as answered and still be on screen, with every button dead. Today an exception from Y skips the `Destroy` line, but the player can at least press again.

That is why `Destroy` goes in a `finally` block. The exception still travels to whoever would see it today, since nothing catches it, but the panel disappears. This is a visible difference, because a failing callback no longer leaves the popup open for another try. I think it is the right one: a callback that failed halfway is not something to invite the player to repeat, and the class comment already promises that answering destroys the panel.

An alternative for blocking late answers would be to unhook the buttons and back as soon as the first answer arrives. I prefer not to. Removing the back handler early might let the same back press, or another in that frame, fall through to whatever else the back button service does when this popup is not listening. I would have to check that service to be sure. Keeping the subscription until OnDestroy leaves the popup holding back for as long as it does now, and the flag makes the late press harmless.

The back subscription has its own hole. SetData adds `OnBackClicked` every time it is called, while OnDestroy removes it once. Fill the panel twice and two handlers are registered, of which one survives destruction. A later back press would then run the no callback of a dead popup and go on to touch a destroyed object. The `m_answered` flag covers the case where the panel was answered, but not one destroyed from outside before any answer, so the flag alone is not enough.

I therefore record whether the panel is listening in `m_listeningToBack`. The first SetData subscribes and sets it, a second one skips the subscription, and OnDestroy removes the handler only if it was added. After two calls there is one subscription and one removal, leaving zero. The callbacks are still assigned on each call, so a refilled panel answers with the latest ones. I don't reset `m_answered` in SetData, because an answered panel is already on its way to being destroyed and should not come back to life.

Two things stay deliberately as they are. A null callback remains legal, and for cancel it simply closes the panel, as it does for yes and no. I also don't play `m_cancelSfx`. The handlers already carry a comment saying these popups make no sound, and playing whatever value happens to be set on existing prefabs would be a separate decision. Both new fields are private, so Unity does not serialize them and prefabs are unaffected.

Tests should pin down that cancel runs only its own callback and destroys the panel, with and without a callback. They should also check that yes followed by back in the same frame runs only Y, that a throwing callback still passes its exception on while the panel goes away, and that after filling twice and destroying, a back press reaches nothing. Since `Destroy` is deferred, checks on the panel itself need to wait a frame, while checks on the callbacks can be made straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no popup with an icon, answered through the button delegates or the back button.
  * Init hooks the buttons, activates the panel and pins it to the centre GUI anchor. SetData fills
- * the texts, icon and callbacks and subscribes to back. Yes runs the yes callback, while No and
- * back run the no callback, each only if set, and every path destroys the panel. OnDestroy unhooks
- * the buttons and the back-button event.
+ * the texts, icon and callbacks and subscribes to back. Yes, No and Cancel each run their own
+ * callback, if set, and back counts as No. A panel gives one answer only: the first one destroys
+ * it, even if the callback throws, and any later press is ignored. OnDestroy unhooks the buttons
+ * and the back-button event.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public Action m_yesButtonCallback;
 	public Action m_noButtonCallback;
     public Action m_cancelButtonCallback;
+
+	// True once a button or back has answered the popup. Destroy only takes effect at the end of
+	// the frame, so further presses can still arrive after this is set.
+	private bool m_answered = false;
+
+	// True while OnBackClicked is subscribed to the back-button event.
+	private bool m_listeningToBack = false;
 
     public void Init()
     {
@@ -48,7 +56,8 @@
 
 	/// <summary>
 	/// HeaderText and descriptionText are shown as given; localizedTextID only chooses the font
-	/// that both texts use.
+	/// that both texts use. Any callback may be null, and its button then only closes the panel.
+	/// Filling the panel again replaces the earlier texts, icon and callbacks.
 	/// </summary>
 	public void SetData(string HeaderText, string descriptionText, Action yesCallback, Action noCallback, Texture2D iconToUse, Action cancelCallback, string localizedTextID)
     {
@@ -64,8 +73,13 @@
 		m_icon.material.mainTexture = iconToUse;
         m_cancelButtonCallback = cancelCallback;
 
-		// Back is live from here until OnDestroy removes it.
-		ServiceLocator.Get.GetService<BackButtonService>().BackButtonPressedEvent += OnBackClicked;
+		// Back is live from here until OnDestroy removes it. A panel that is filled again keeps
+		// its one subscription, so that OnDestroy leaves none behind.
+		if( !m_listeningToBack )
+		{
+			ServiceLocator.Get.GetService<BackButtonService>().BackButtonPressedEvent += OnBackClicked;
+			m_listeningToBack = true;
+		}
     }
 
 	void OnBackClicked(int numListeners)
@@ -76,34 +90,58 @@
 
 	void OnYesClicked(IUIObject btn)
     {
-		// We don't make any sound because the popups are no buttons.
-        if( m_yesButtonCallback != null )
-		{
-			m_yesButtonCallback();
-		}
-        Destroy(this.gameObject);
+		Answer(m_yesButtonCallback);
     }
 
 	void OnNoClicked(IUIObject btn)
 	{
-		// We don't make any sound because the popups are no buttons.
-		if( m_noButtonCallback != null )
-		{
-			m_noButtonCallback();
-		}
-		Destroy(this.gameObject);
+		Answer(m_noButtonCallback);
 	}
 
     void OnCancelButtonClicked(IUIObject btn)
     {
+		Answer(m_cancelButtonCallback);
     }
+
+	/// <summary>
+	/// Takes the first answer given to the popup: runs its callback, if set, and destroys the
+	/// panel. Every answer after the first is ignored.
+	/// </summary>
+	void Answer(Action callback)
+	{
+		if( m_answered )
+		{
+			return;
+		}
+
+		// Set before the callback runs, so that nothing it does can answer the popup again.
+		m_answered = true;
+
+		// We don't make any sound because the popups are no buttons.
+		try
+		{
+			if( callback != null )
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			// An answered panel ignores its buttons, so it must not stay open if the callback throws.
+			Destroy(this.gameObject);
+		}
+	}
 
     void OnDestroy()
     {
 		yesButton.SetValueChangedDelegate(null);
 		noButton.SetValueChangedDelegate(null);
         m_cancelButton.SetValueChangedDelegate(null);
-		ServiceLocator.Get.GetService<BackButtonService>().BackButtonPressedEvent -= OnBackClicked;
+		if( m_listeningToBack )
+		{
+			ServiceLocator.Get.GetService<BackButtonService>().BackButtonPressedEvent -= OnBackClicked;
+			m_listeningToBack = false;
+		}
     }
 
 }
